Blank cells in numeric or date columns cannot be loaded today. An empty or whitespace-only value for a column such as MONTO_FOB or FECHA_OFICIALIZACION throws a FormatException, so the whole row fails. Such values should be written as SQL NULL so the row still loads. Text columns should keep writing a blank value as '', and null values should behave as they do now.

getValorSegunTipo picks a literal format from the column's kind. The five numeric kinds go through getValorNumerico, which turns a comma into a dot, trims, and validates with decimal.Parse. The two date kinds go through DateTime.Parse with the es-AR culture. Neither path has a literal for "no value". A blank cell therefore gives an empty string to decimal.Parse or DateTime.Parse, both throw FormatException, and the row cannot be written. Text kinds have no such problem, because a blank value simply becomes ''. Blank numeric and date cells are common in delimited input, so this is a real gap in this method's job of producing SQL literals. The inserts and the "campo = valor" updates probably take this text as is, and both accept the bare keyword NULL.

I handle this once, right after the kind is resolved and before the switch. That way every numeric and date case gets the same rule, and none of the seven case bodies needs to change. A per-case check inside getValorNumerico and each date branch would repeat the same test three times. It would also blur getValorNumerico's contract, which is to validate a number. Two small private helpers carry the decision. One lists the kinds that need parsing: TipoEntero, the four decimal kinds, TipoFecha and TipoFechaTiempo. The other says whether a value is blank. TipoTexto, TipoTextoMaximo, TipoTextoChico and TipoID stay out, so their blank values keep going to the quoted text branches. TipoID is an identity column and is probably never given a value anyway.

On edge cases, I count only non-null values that are empty after Trim as blank. A null Valor keeps throwing exactly as the method's summary says today, so callers that rely on that failure see no change. Whitespace-only input counts as blank because getValorNumerico would have trimmed it to "" and failed anyway. Values that are present but malformed, such as "1.234,56" or "abc", still reach the parsers and still throw. Unlisted names fall back to TipoTexto, so they are never affected. The method's summary has to be rewritten to describe the NULL rule alongside the existing exception behaviour.

Examples: for MONTO_FOB with "" the present code throws FormatException from decimal.Parse, and the new code returns NULL. For FECHA_OFICIALIZACION with "   " the present code throws from DateTime.Parse, and the new code returns NULL. For DESPACHO with "" both versions return '', since it falls to text. For MONTO_FOB with " 12,50 " both return 12.50.

A test should cover each numeric and date kind with "" and with spaces and expect NULL. It should check that a text column with "" still gives ''. It should also confirm that null Valor and "abc" on a numeric column still throw.

@@ -522,12 +522,20 @@
 
         /// <summary>
         /// Returns the value as SQL literal text: numbers unquoted, dates and text in single
-        /// quotes. Bad input surfaces as exceptions from decimal.Parse or DateTime.Parse, and a
-        /// null Valor throws at the first Replace or Parse call.
+        /// quotes. A blank value (empty or only spaces) for a numeric or date kind gives the
+        /// unquoted keyword NULL; text kinds keep quoting it as ''. Other bad input surfaces as
+        /// exceptions from decimal.Parse or DateTime.Parse, and a null Valor throws at the first
+        /// Replace or Parse call.
         /// </summary>
         public string getValorSegunTipo(string NombreColumna, string Valor)
         {
             TipoDato Tipo = getTipo(NombreColumna);
+            // Blank numeric and date cells have no literal of their own; NULL lets the row load
+            // instead of failing in decimal.Parse or DateTime.Parse.
+            if (AceptaNulo(Tipo) && EsValorVacio(Valor))
+            {
+                return "NULL";
+            }
             switch (Tipo)
             {
                 // All five numeric kinds share one path, so an integer column also accepts 3,5 and
@@ -582,6 +590,36 @@
         }
 
         /// <summary>
+        /// True for the kinds whose literal has to be parsed: the five numeric kinds and both
+        /// date kinds. Text kinds and TipoID stay out, so their blank values are still quoted.
+        /// </summary>
+        private static bool AceptaNulo(TipoDato Tipo)
+        {
+            switch (Tipo)
+            {
+                case TipoDato.TipoEntero:
+                case TipoDato.TipoDecimal:
+                case TipoDato.TipoDecimal3:
+                case TipoDato.TipoDecimal4:
+                case TipoDato.TipoDecimal6:
+                case TipoDato.TipoFecha:
+                case TipoDato.TipoFechaTiempo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empty or only whitespace; a null Valor is not treated as blank and keeps failing as
+        /// before.
+        /// </summary>
+        private static bool EsValorVacio(string Valor)
+        {
+            return Valor != null && Valor.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Two decimals at precision 18; most numeric entries in Campos use this kind.
         /// </summary>
         private string getDecimalTexto()
